When something goes wrong in the shared test world, the failures are hard to read. If the plugin fails to start, only the first test sees the real error. Every later test then runs against a half-started world and fails somewhere unrelated. If a give helper hands over an item the player does not end up holding, the error is a bare "no matching element" or a cast failure that names neither the item nor the inventory. A missing Genetic Code prefab shows up as a null reference. Each of these failures should say what went wrong and with which item.

`World.Load` sets `s_loaded = true` before it does any work. Only after that does it set the save path, load the plugin through `Host.LoadPlugin`, step once and start the game manager. The early flag makes sense because it keeps the start-up from running twice. The catch is what happens when `Host.LoadPlugin` or `Host.StartGameManager` throws. The first test that calls `Load` sees that exception, which is fine. Every later test then finds `s_loaded` already true, returns at once, and carries on with a plugin that never finished starting. Its failure then appears in whatever that test touches first: a missing item, a null prefab, a save that was never set up. Tests run one at a time in one process, so this cascade covers the whole run. Someone reading the results would have to find the single test that failed first to learn the real cause.

I want to keep the "only once" behaviour and not retry on every call. A retry would run `Host.LoadPlugin` again on a world that may be partly set up, and that would probably produce even stranger errors. So I keep `s_loaded` as it is, wrap the start-up in a try, and store the exception in a new static field before rethrowing it unchanged. The first test therefore still sees the original exception with its original stack. Every later call to `Load` checks the stored failure first. It throws an `InvalidOperationException` that says the plugin failed to start in an earlier test, includes the original message, and carries the original exception as the inner exception. `FreshSave` and `NewRun` both begin with `Load()`, so they inherit this behaviour without further changes. The failure check has to come before the `s_loaded` check. Otherwise the early return would hide the failure again.

The second weak spot is `Give<T>(PlayerController, PickupObject)`. It calls `LootEngine.TryGivePrefabToPlayer` and ignores the result. It then collects the passive items, active items and guns, and calls `held.Last(...)` with a predicate on `PickupObjectId`. If the pickup did not land, for example because the item refused to be picked up or the id was wrong, `Last` throws the generic "Sequence contains no matching element". That message names neither the item nor what the player actually holds. If the item is found but is not a `T`, for instance when a test asks for a `Gun` but the id belongs to a passive, the `(T)` cast throws an `InvalidCastException` that says nothing useful either. I replace `Last` with `LastOrDefault` and check the result. On a miss, the new exception names the item, its id and the names of everything held. On a type mismatch, it names the item, its real type and `typeof(T).Name`. Both cases become `InvalidOperationException` with a readable message. The exception type changes in both cases, but nothing in the tests catches these, so only the text a failing test prints is different.

In the same method, the `PickupObject` overload can be passed null. One test passes `PickupObjectDatabase.GetById(id)` straight in, so an unknown id gives a null item, and `item.gameObject` then throws a `NullReferenceException` that points at the helper instead of the caller's id. I throw an `ArgumentNullException` naming `item` and saying the database had no pickup for it. This is part of the same job of explaining failed gives, not a generic guard.

The console-name overload indexes `Game.Items[consoleName]` directly. I expect the indexer either throws a `KeyNotFoundException` that does not repeat the name or returns null; which one still has to be checked. I handle both. A `KeyNotFoundException` is caught and rethrown as an `ArgumentException` that quotes the console name and keeps the original as the inner exception. A null result gets the same message without an inner exception. A mistyped name in a test like `World.Give<Gun>(player, "sgm:autoclaver")` then reads as "No item is registered under the console name 'sgm:autoclavr'", not as a dictionary lookup failure.

`GiveGeneticCode` has two silent assumptions. The first is that `PickupObjectDatabase.GetById(GeneticCode.ID)` finds a prefab. If the plugin did not register it, `.gameObject` fails with a null reference. The second is that the instantiated object has a `GeneticCode` component. If it does not, the next line fails on `code.chosenMutantGuid`. I split the chain. I check the prefab against null and say that no pickup is registered under that id, quoting the numeric id. Then I check the component and say that the pickup has no Genetic Code component. Both checks use Unity's overloaded `==`, so destroyed objects count as null, which is what I want. The mutant guid and profile stay unchecked. I have no way from here to validate a guid, and the tests deliberately pass fresh profiles.

`NewRun` returns `Host.SpawnPlayer(...)` directly. If spawning ever gives back null, every caller fails later on `player.passiveItems` or similar. Host code probably either throws or returns a player, but a null check costs one branch and turns a distant null reference into "Spawning the player at (20, 20) returned no player". The coordinates come from the same `Vector2` the line already builds, so the message stays accurate. I store the player in a local and keep the same return.

Some things I leave alone. `Enemy` accepts any health, and one test passes a variable health, so a range check there could break a deliberate case. `FreshSave` already handles a missing save file, because `File.Delete` does nothing when the file is absent. `SpritesNamed`, `ProjectilesOwnedBy` and `NormalisedAngle` have no failure modes worth a message.

Here is an example with the plugin failing to start. Today, test one shows the plugin exception, and test two onward fail later at, say, `Game.Items["sgm:autoclaver"]` with an unrelated lookup error. With the new lines, test one shows the same plugin exception, and test two fails immediately in `Load` with "The plugin failed to start in an earlier test, so the world is not usable: …" and the original exception as its cause.

Here is an example for `Give<Gun>` called with the id of a passive item that the player picks up. Today it throws `InvalidCastException`. With the new lines it throws `InvalidOperationException` saying that the item, named with its id, is a `PassiveItem`-derived type and not a `Gun`. If the player never held it, the message lists the names of what the player does hold.

Tests that pin this down should check three things. A wrong console name produces an `ArgumentException` whose message contains that name. A null item produces an `ArgumentNullException` for `item`. Asking `Give<Gun>` for a passive throws an `InvalidOperationException` naming both types. The load-failure path is hard to exercise in a single-world process, so it is better checked by reading than by a test. All existing successful calls return the same objects as before.

@@ -18,17 +18,32 @@
 {
     private static bool s_loaded;
 
+    // Why the first start-up failed, so later tests report that failure rather than running on a half-started world.
+    private static Exception s_loadFailure;
+
     public static void Load()
     {
+        if (s_loadFailure != null)
+        {
+            throw new InvalidOperationException("The plugin failed to start in an earlier test, so the world is not usable: " + s_loadFailure.Message, s_loadFailure);
+        }
         if (s_loaded)
         {
             return;
         }
         s_loaded = true;
-        SaveManager.SavePath = Path.Combine(Path.GetTempPath(), "sgm-tests-" + Guid.NewGuid().ToString("N"));
-        Host.LoadPlugin(typeof(Module).Assembly);
-        Host.Step(0f);
-        Host.StartGameManager();
+        try
+        {
+            SaveManager.SavePath = Path.Combine(Path.GetTempPath(), "sgm-tests-" + Guid.NewGuid().ToString("N"));
+            Host.LoadPlugin(typeof(Module).Assembly);
+            Host.Step(0f);
+            Host.StartGameManager();
+        }
+        catch (Exception e)
+        {
+            s_loadFailure = e;
+            throw;
+        }
     }
 
     /// <summary>
@@ -50,7 +65,13 @@
         Load();
         Host.NewRun();
         UnityEngine.Random.InitState(7);
-        return Host.SpawnPlayer(new Vector2(20f, 20f), character);
+        Vector2 start = new Vector2(20f, 20f);
+        PlayerController player = Host.SpawnPlayer(start, character);
+        if (player == null)
+        {
+            throw new InvalidOperationException("Spawning the player at (" + start.x + ", " + start.y + ") returned no player.");
+        }
+        return player;
     }
 
     public static AIActor Enemy(Vector2 position, float health = 10f, string guid = "test_enemy")
@@ -71,19 +92,46 @@
 
     /// <summary>
     /// The player picks up a copy of the item and this returns it.
+    /// Throws with the item and the player's holdings named if the pickup does not land or is not a T.
     /// </summary>
     public static T Give<T>(PlayerController player, PickupObject item) where T : PickupObject
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item), "No pickup was given; the database probably has no item under the requested id.");
+        }
         LootEngine.TryGivePrefabToPlayer(item.gameObject, player, false);
         List<PickupObject> held = new List<PickupObject>(player.passiveItems);
         held.AddRange(player.activeItems);
         held.AddRange(player.inventory.AllGuns);
-        return (T)held.Last(pickup => pickup.PickupObjectId == item.PickupObjectId);
+        PickupObject given = held.LastOrDefault(pickup => pickup.PickupObjectId == item.PickupObjectId);
+        if (given == null)
+        {
+            throw new InvalidOperationException("The player did not pick up " + item.name + " (id " + item.PickupObjectId + "); they hold: " + string.Join(", ", held.Select(pickup => pickup.name)) + ".");
+        }
+        if (!(given is T result))
+        {
+            throw new InvalidOperationException(item.name + " (id " + item.PickupObjectId + ") is a " + given.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return result;
     }
 
     public static T Give<T>(PlayerController player, string consoleName) where T : PickupObject
     {
-        return Give<T>(player, Game.Items[consoleName]);
+        PickupObject item;
+        try
+        {
+            item = Game.Items[consoleName];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new ArgumentException("No item is registered under the console name '" + consoleName + "'.", nameof(consoleName), e);
+        }
+        if (item == null)
+        {
+            throw new ArgumentException("No item is registered under the console name '" + consoleName + "'.", nameof(consoleName));
+        }
+        return Give<T>(player, item);
     }
 
     /// <summary>
@@ -91,7 +139,16 @@
     /// </summary>
     public static GeneticCode GiveGeneticCode(PlayerController player, GeneDriver.GeneticProfile profile, string mutantGuid = "sgm:mutant_redholeguy")
     {
-        GeneticCode code = UnityEngine.Object.Instantiate(PickupObjectDatabase.GetById(GeneticCode.ID).gameObject).GetComponent<GeneticCode>();
+        PickupObject prefab = PickupObjectDatabase.GetById(GeneticCode.ID);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No pickup is registered under the Genetic Code id (" + GeneticCode.ID + ").");
+        }
+        GeneticCode code = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<GeneticCode>();
+        if (code == null)
+        {
+            throw new InvalidOperationException("The pickup with id " + GeneticCode.ID + " (" + prefab.name + ") has no Genetic Code component.");
+        }
         code.chosenMutantGuid = mutantGuid;
         code.chosenMutantColour = Color.green;
         code.profile = profile;
